While an ECG play runs, the view shows only the current heart rate and a rolling graph, so whoever watches it cannot tell how low or high the rate went over the whole play, or its average. Show the lowest, average and highest heart rate of the play in the view's status text. Keep it up to date as readings arrive, and begin afresh with each start.

When a sample brings a heart rate, `UpdateGraphView_ECG` adds it to `HRLine`, advances `time_HR` and passes the value to `SetZeroCount`. Nothing there remembers the reading beyond the graph. `HRLine` is built at start on a `RollingPointPairList` of `RollingBufferSize` points, so in a long play the early readings drop out of it. A dip or a peak that has scrolled away is then lost to the viewer, and no average is given at any time.

The graph's own points would be the obvious source for the three figures, but they cover only the buffer, and scanning them at every reading repeats the same work for an answer that is wrong once the buffer wraps. I prefer four small running values: lowest, highest, sum and count. They cost the same per reading however long the play lasts. I keep a count of my own instead of borrowing `time_HR`, because that one is the position on the graph axis and should stay free to change for the graph's sake.

Take readings of 60, 75 and 66 in one play. Today they become three points on the graph, each goes to the rate label in turn, and the status text is not touched here. With the change the status text reads "Heart rate: low 60, average 60, high 60" after the first, "low 60, average 68, high 75" after the second (67.5 rounds to 68), and "low 60, average 67, high 75" after the third. A sample with a rate of 0 fails the `dataHR_1 > 0` test, so it neither drags the lowest down to 0 nor counts in the average, and the text stays as it was.

Every reading weighs the same in the average, so it is an average over the plotted points and not over time. Early readings, when the detector is probably still settling, count as well; I leave them in because the graph shows them too and the figures should agree with it. The totals and the text are cleared where `time_HR` goes back to 0 at start, so a second play does not inherit the first one's range. Stopping needs nothing: the figures of the finished play can stay until the next start. The update sits past the `InvokeRequired` hand-over, so the text is set on the UI thread. Whether another part of the view writes to `ssTemplateViewText` during a play still has to be checked, as the two texts would overwrite each other.

`UpdateGraphView_ECG` keeps its signature, so the data handler that calls it for each sample is unaffected. The comment above it names where the heart rate goes, so it has to mention the status text as well. A test should feed the three readings with a 0 between them, compare the text after each, then start again and see it empty until the next reading, which must appear as low, average and high alike.

@@ -103,6 +103,7 @@
                 clearZedgraphListItems();
                 timeX1X2Y1Y2 = 0;
                 time_HR = 0;
+                ClearPlayHeartRate();
                 qoffsetECG.Clear();
                 ECGLine = DataXYPane.AddCurve("", new RollingPointPairList(RollingBufferSize), Color.Green, SymbolType.None);
                 HRLine = DataXYPane_HR.AddCurve("", new RollingPointPairList(RollingBufferSize), Color.Red, SymbolType.None);
@@ -180,9 +181,40 @@
             return HR;
         }
 
+        // The heart rate readings of the current play; the rolling graph drops its oldest points,
+        // so the range is kept apart from it.
+        private double playHeartRateLowest = 0;
+        private double playHeartRateHighest = 0;
+        private double playHeartRateSum = 0;
+        private uint playHeartRateCount = 0;
+
+        /// <summary>Forgets the heart rate range of the last play and clears its status text.</summary>
+        private void ClearPlayHeartRate()
+        {
+            playHeartRateLowest = 0;
+            playHeartRateHighest = 0;
+            playHeartRateSum = 0;
+            playHeartRateCount = 0;
+            ssTemplateViewText.Text = "";
+        }
+
+        /// <summary>Takes one heart rate into the range of the play and shows the range in the status text.</summary>
+        private void UpdatePlayHeartRate(double heartRate)
+        {
+            if (playHeartRateCount == 0 || heartRate < playHeartRateLowest)
+                playHeartRateLowest = heartRate;
+            if (playHeartRateCount == 0 || heartRate > playHeartRateHighest)
+                playHeartRateHighest = heartRate;
+            playHeartRateSum += heartRate;
+            playHeartRateCount++;
+
+            ssTemplateViewText.Text = string.Format("Heart rate: low {0}, average {1}, high {2}",
+                playHeartRateLowest, Math.Round(playHeartRateSum / playHeartRateCount), playHeartRateHighest);
+        }
+
         /// <summary>
-        /// Adds one ECG sample and, once the detector gives one, the heart rate to their graphs and to the rate
-        /// label (which then replaces the waiting indicator), on the UI thread.
+        /// Adds one ECG sample and, once the detector gives one, the heart rate to their graphs, to the rate
+        /// label (which then replaces the waiting indicator) and to the range in the status text, on the UI thread.
         /// </summary>
         private void UpdateGraphView_ECG(double data, double data_sport, double dataHR, double dataHR_1, uint ECG_Info)
         {
@@ -201,6 +233,7 @@
                 timeX1X2Y1Y2++;
                 if (dataHR_1 > 0)
                 {
+                    UpdatePlayHeartRate(dataHR_1);
                     ((IPointListEdit)HRLine.Points).Add(time_HR, dataHR_1);
                     time_HR++;
                     SetZeroCount((uint)dataHR_1);
